In the Curse of Hubris card art, the skull is supposed to devour the card's fortune, but the animation never shows it. When the strike lands, the sparkles around the card just dim where they are and are gone a quarter of a second later, as if they had simply expired. We want the sparkles to be visibly eaten: after the hit they should stream off the card into the skull, one after another, and disappear there. Everything before the hit should look as it does now, and any loop time must still give the same frame.

The sparkle comment calls them the fortune that is about to be eaten, yet nothing in the loop ever eats them. Each sparkle is placed on an ellipse around `at`, the card's position, with opacity `scene * glow`. Since `glow` is 1 until the hit and then falls to 0 over 0.25s, the only thing the strike does to a sparkle is dim it. The skull's position plays no part, so the central idea of the scene exists in a comment and not on screen.

The cause is partly structural. The sparkles are handled before the skull, and `skull` is declared inside the branch that runs only once `t` has reached `Form`, so the sparkle loop has no target to fly to. I declare `skull` ahead of that branch, starting at `SkullFrom`, and run the sparkle loop after the skull section. By then the variable holds the position the skull has been given for this frame, and in the hidden phase the initial value satisfies definite assignment without affecting anything, because no sparkle is pulled that early.

I considered computing the skull path a second time inside the loop, or pulling it out into a helper. A second copy could drift from the real path, and a helper would mean rewriting a stretch of working dive code just to share one vector. Aiming at a fixed point such as `strike` would be simpler still, but the skull streaks off after landing, so the sparkles would converge on empty space. Reordering keeps one source of truth. Stacking probably follows the order in which the pieces are created, not the order in which they are placed, so moving the loop should not bring the sparkles in front of the skull; that is worth a look in the running scene.

Each sparkle gets its own flight phase, `eaten`, starting at `Hit + i * EatGap` and lasting `Eat`. With 0.06 and 0.3, the first flies from 1.2s to 1.5s and the fourth from 1.38s to 1.68s, which is before the padlock at 1.95s. Squaring the phase makes a sparkle leave slowly and then rush in, and the same squared value drives its opacity down, so it is gone on arrival and does not blink out at full strength. The skull probably needs to be opaque while it feeds, so I keep the last arrival short of its own fade.

The twinkle size needs care. It is a sine that touches zero at both ends of a cycle, and the second sparkle reaches such a point at about 1.346s, in the middle of its flight. Left alone, it would vanish halfway. I blend the sine toward 1 by `eaten`, so at that moment it is still about 0.29 of full size. Its rotation also wraps from 180 degrees to 0 there, which was hidden when the size was zero; a twinkle shape probably looks the same after a half turn, but I want to check it by eye.

Assuming `Phase` is a linear ramp clamped to 0 and 1, take the first sparkle at 1.35s. Today it stays beside the card at opacity 0.4 and size about 0.056. With the flight it is a quarter of the way to the skull, at opacity 0.75 and size about 0.068. Take the fourth at 1.5s: today it is hidden, because `glow` reached 0 at 1.45s, whereas now its phase is 0.4 and it is 0.16 of the way along at opacity 0.84.

Before the hit, nothing about the sparkles differs. `eaten` is 0, so the position blend returns the ellipse point, the size is the plain sine and the opacity is `scene`, which is what `scene * glow` amounts to while `glow` is 1. The cut-off below 0.3s stays. The glow piece keeps its own 0.25s drain, so only the comment tying the sparkles to it has to go. Nothing is stored between frames, so any `t` still gives one frame, and `CurseOfHubris` still requests this art by type through `CardArt.Template`.

A test should sample fixed times: at 1.0s the sparkles match their present placement, at 1.35s the first lies between the card and the skull, at 1.5s the first is hidden while the fourth is visible, and by 1.7s all four are hidden. Sampling 1.35s again after a later time should give the same placement, which pins down that the frame depends on `t` alone.

@@ -32,6 +32,8 @@
         private const float Form = 0.7f;
         private const float Hit = 1.2f;
         private const float Fall = 0.6f;
+        private const float Eat = 0.3f;
+        private const float EatGap = 0.06f;
         private const float LockAt = 1.95f;
         private const float FadeAt = 2.9f;
 
@@ -64,8 +66,7 @@
             // The card - rises up the field until the skull strikes it, then is knocked forward and down.
             Vector2 at;
             float wobble, size = CardSize, alpha = scene;
-            // The glow holds at full until the hit, then drains over 0.25s, and the sparkles are
-            // tied to it.
+            // The glow holds at full until the hit, then drains over 0.25s.
             float glow = hit < 0f ? 1f : 1f - CardArtAnimation.Phase(t, Hit, 0.25f);
             if (hit < 0f)
             {
@@ -95,22 +96,9 @@
             Place(_glow, at, CardSize * 1.6f, 0f,
                 scene * glow * (0.45f + 0.15f * Mathf.Sin(t * 5f)) * CardArtAnimation.Phase(t, 0.1f, 0.4f));
 
-            // Sparkles off the card - the fortune that is about to be eaten.
-            for (int i = 0; i < Sparkles; i++)
-            {
-                // The i / Sparkles offset staggers the four sparkles by a quarter cycle, and
-                // sin(twinkle * PI) shrinks each one to nothing at both ends of its cycle.
-                float twinkle = Mathf.Repeat(t * 1.3f + i / (float)Sparkles, 1f);
-                if (glow <= 0f || t < 0.3f) { CardArtAnimation.Hide(_sparkles[i]); continue; }
-                // The steps of 1.7 radians scatter the sparkles around an ellipse slightly wider
-                // than it is tall around the card.
-                float around = i * 1.7f + 0.6f;
-                Vector2 sp = Shift(at, new Vector2(Mathf.Cos(around) * CardSize * 0.55f,
-                    Mathf.Sin(around) * CardSize * 0.5f));
-                Place(_sparkles[i], sp, 0.08f * Mathf.Sin(twinkle * Mathf.PI), twinkle * 180f, scene * glow);
-            }
-
             // The skull - marching down onto the card, then streaking off once it has landed.
+            // Its position is kept for the sparkles, which fly into it after the hit.
+            Vector2 skull = SkullFrom;
             if (t < Form)
             {
                 CardArtAnimation.Hide(_skull);
@@ -118,7 +106,6 @@
             }
             else
             {
-                Vector2 skull;
                 float skullAlpha = scene;
                 // The strike point sits just above the top of the card at its High resting place.
                 Vector2 strike = Shift(High, new Vector2(0f, CardSize * 0.55f));
@@ -147,6 +134,29 @@
                 Place(_eyes, skull, SkullSize, 0f, skullAlpha * (0.8f + 0.2f * Mathf.Sin(t * 14f)));
             }
 
+            // Sparkles off the card - the fortune, which the skull eats once it has struck.
+            for (int i = 0; i < Sparkles; i++)
+            {
+                // The i / Sparkles offset staggers the four sparkles by a quarter cycle, and
+                // sin(twinkle * PI) shrinks each one to nothing at both ends of its cycle.
+                float twinkle = Mathf.Repeat(t * 1.3f + i / (float)Sparkles, 1f);
+                // From the hit the sparkles leave the card one after another. The last is eaten at
+                // 1.68s, just before the skull starts to fade at 1.7s.
+                float eaten = CardArtAnimation.Phase(t, Hit + i * EatGap, Eat);
+                if (eaten >= 1f || t < 0.3f) { CardArtAnimation.Hide(_sparkles[i]); continue; }
+                // The steps of 1.7 radians scatter the sparkles around an ellipse slightly wider
+                // than it is tall around the card.
+                float around = i * 1.7f + 0.6f;
+                Vector2 sp = Shift(at, new Vector2(Mathf.Cos(around) * CardSize * 0.55f,
+                    Mathf.Sin(around) * CardSize * 0.5f));
+                // Squaring makes each sparkle accelerate into the skull, fading as it arrives. Its
+                // size eases from the twinkle to full, so none vanishes in mid-flight.
+                float pull = eaten * eaten;
+                float shine = Mathf.Lerp(Mathf.Sin(twinkle * Mathf.PI), 1f, eaten);
+                Place(_sparkles[i], Vector2.Lerp(sp, skull, pull), 0.08f * shine, twinkle * 180f,
+                    scene * (1f - pull));
+            }
+
             // The padlock - snapping shut where the card sank.
             float lockAppear = CardArtAnimation.Phase(t, LockAt, 0.15f);
             if (lockAppear > 0f)
